Taking a screenshot for the shot panel breaks in a few setups it does not expect. Any camera that already renders into its own texture, such as a minimap or a mirror, gets pulled into the picture and afterwards loses its target for good, so it starts drawing over the screen. When the window has no size, for example while minimised, or when no camera draws to the screen at all, the capture fails or yields garbage and overwrites the saved PNG. The panel should capture only what is on screen and leave other cameras as they were. When there is nothing to capture, it should still open and keep its previous background.

CaptureCamera takes every entry of Camera.allCameras, sets each one's targetTexture to a freshly created screen-sized RenderTexture, renders it, reads the pixels back into an RGB24 Texture2D, and then sets targetTexture to null on every one of those cameras. Show passes a Rect built from Screen.width and Screen.height, wraps whatever comes back in a sprite, puts it on _bgImage and activates the panel. The PNG is written to the same Screenshot.png every time.

The first real fault is the restore loop. It does not restore anything; it sets targetTexture to null unconditionally. Any camera that had its own render texture before the capture, a minimap camera feeding a RawImage for instance, comes out of CaptureCamera rendering straight to the screen. After one press of the screenshot button the minimap image freezes and that camera's view is painted over the game view every frame. The same camera is also drawn into the screenshot itself, even though its output was never part of what the player saw.

The second fault is the size. Screen.width and Screen.height can be zero while the window is minimised or before it has been laid out. With a 0 by 0 rect the RenderTexture and Texture2D cannot be created with a usable size, and Sprite.Create is then handed a zero-sized rectangle. Show has no way to learn that the capture went wrong, so it pushes the result onto _bgImage anyway.

The third is the empty case. If there are no enabled cameras at all, nothing ever renders into rt. ReadPixels then copies whatever uninitialised content the texture holds, the result is encoded and written over the last good Screenshot.png, and the panel shows that as its background.

I could try to remember each camera's original targetTexture and put it back afterwards. That would fix the lost target but still let those cameras paint into the screenshot, which is wrong, because the screenshot is supposed to be "the current view". So instead I first select only cameras whose targetTexture is null, since those are exactly the ones that draw to the screen. Only those are redirected to rt, and only those are set back to null. Setting them back to null is then a true restore rather than a guess. Cameras with their own texture are never touched. The selection keeps Camera.allCameras order, so the compositing order for screen cameras is the same as today, and the comment describing that order stays correct with "screen" added.

For the degenerate cases CaptureCamera returns null before creating any texture. It does that when the integer width or height is not positive, and when the screen-camera list is empty. Returning null lets Show decide what to do. It skips building the sprite, leaves _bgImage.sprite as it was, and still activates the panel, so the button never appears dead. Nothing is written to disk in either case, so a previous good Screenshot.png survives. I log a warning at each early exit, in the same Debug style the method already uses for the file name, because otherwise an unchanged background would be silent and confusing. The width and height are cast once into locals and reused for both textures. The Rect handed to ReadPixels stays the same.

The selection needs a List, so System.Collections.Generic joins the imports. The header comment currently says Show renders every camera, which will no longer be true, so it needs to say that only screen cameras are rendered and that the panel keeps its old background when nothing can be captured. The comment above the capture loop changes the same way. The comment about the temporary render texture being released stays accurate, because rt is still destroyed on the normal path, and on the early paths it is never created.

Two examples make the difference concrete. Take a main camera targeting the screen and a minimap camera targeting minimapRT, on a 1920 by 1080 screen. Today both render into rt in array order. The minimap view may cover a corner or even the whole picture depending on its viewport, and afterwards the minimap camera's targetTexture is null. With the new selection, only the main camera renders into rt, the 1920 by 1080 texture contains just the game view, and the minimap camera still targets minimapRT. Now take Show with a minimised window reporting 0 by 0. Today it attempts 0-sized textures and ends up calling Sprite.Create with a 0-sized rect. Now CaptureCamera warns, returns null, and Show opens the panel with its earlier background.

Callers do not change. Show and Close keep their signatures, and the prefab is still loaded and instantiated as UIShot, so lookups for "UIShot(Clone)" in the screenshot tests still find it. When all goes normally, the visible result is identical to today: same texture size, same format, same file path, same sprite pivot.

A test should place a second camera with its own RenderTexture in the scene and call Show. It should then assert that this camera's targetTexture is still that texture and that the main camera's is null. A second test should leave only texture-targeting cameras enabled, call Show twice, and check that the panel is active and that the sprite is unchanged from before.

@@ -1,9 +1,11 @@
 /*
  * Shows a panel whose background is a screenshot of the current view. Awake finds the close button
  * and the background image by name among the first child's children, then hides the panel. Show
- * renders every camera into an off-screen texture, saves it as a PNG, puts it on the background
- * image and then reveals the panel.
+ * renders every camera that draws to the screen into an off-screen texture, saves it as a PNG, puts
+ * it on the background image and then reveals the panel. When nothing can be captured (the screen
+ * has no size or no camera draws to it) the panel keeps its previous background.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,32 +60,62 @@
         // The capture runs before the panel is activated, so a closed panel does not appear in the
         // picture.
         Texture2D texture = CaptureCamera(new Rect(0, 0, Screen.width, Screen.height));
-        Sprite skinImg = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
-        _bgImage.sprite = skinImg;
+        if (texture != null)
+        {
+            Sprite skinImg = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+            _bgImage.sprite = skinImg;
+        }
         _gameObject.SetActive(true);
     }
 
     Texture2D CaptureCamera(Rect rect)
     {
-        // Every camera draws into the same screen-sized texture in Camera.allCameras order.
-        // ReadPixels then copies the active render texture into a CPU-side texture without alpha
-        // or mipmaps.
-        RenderTexture rt = new RenderTexture((int)rect.width, (int)rect.height, 0);
+        // A minimised or not yet laid out window reports a zero size; no texture of that size can
+        // be created, so there is nothing to capture.
+        int width = (int)rect.width;
+        int height = (int)rect.height;
+        if (width <= 0 || height <= 0)
+        {
+            Debug.LogWarning("ScreenShot skipped: screen size is " + width + "x" + height);
+            return null;
+        }
+
+        // Only cameras that draw to the screen belong in the picture. A camera that already renders
+        // into its own texture (a minimap, a mirror) is left untouched, so it neither paints over
+        // the view nor loses its target afterwards.
+        List<Camera> screenCameras = new List<Camera>();
         Camera[] cameras = Camera.allCameras;
         for (int i = 0; i < cameras.Length; i++)
         {
-            cameras[i].targetTexture = rt;
-            cameras[i].Render();
+            if (cameras[i].targetTexture == null)
+            {
+                screenCameras.Add(cameras[i]);
+            }
+        }
+        if (screenCameras.Count == 0)
+        {
+            Debug.LogWarning("ScreenShot skipped: no camera draws to the screen");
+            return null;
+        }
+
+        // Every screen camera draws into the same screen-sized texture in Camera.allCameras order.
+        // ReadPixels then copies the active render texture into a CPU-side texture without alpha
+        // or mipmaps.
+        RenderTexture rt = new RenderTexture(width, height, 0);
+        for (int i = 0; i < screenCameras.Count; i++)
+        {
+            screenCameras[i].targetTexture = rt;
+            screenCameras[i].Render();
         }
         RenderTexture.active = rt;
-        Texture2D screenShot = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
+        Texture2D screenShot = new Texture2D(width, height, TextureFormat.RGB24, false);
         screenShot.ReadPixels(rect, 0, 0);
         screenShot.Apply();
-        for (int i = 0; i < cameras.Length; i++)
+        for (int i = 0; i < screenCameras.Count; i++)
         {
-            // Cameras go back to drawing to the screen, and the temporary render texture is
-            // released.
-            cameras[i].targetTexture = null;
+            // The screen cameras go back to drawing to the screen, and the temporary render
+            // texture is released.
+            screenCameras[i].targetTexture = null;
         }
 
         RenderTexture.active = null;
